A created concept's log entry always writes its labels, descriptions, synonyms and links to JSON, even when a list holds nothing. An update log with many sparsely filled concepts therefore fills up with empty arrays that say nothing.

Let whoever builds an entry choose to leave its empty lists out of the JSON. Without that choice, the output must stay exactly as it is today. A list that is null rather than empty is still written as null. A copied entry keeps the choice, but the choice itself must never appear in JSON or in binary-serialized data.

Each of the four lists, Labels, Descriptions, Synonyms and Links, carries a plain JsonProperty attribute with a name and is initialised to an empty List. Nothing on those properties tells Json.NET to skip anything, so under default settings an empty list is written as an empty array. The initialisers make this the normal case: an entry whose builder never touches Synonyms still has a list there, and that list still costs a key and a pair of brackets.

For one entry that is trivial, but these entries do not travel alone. The update log message holds them in a CreatedConcepts list, so the overhead is multiplied by the number of concepts created in one update. A freshly created concept probably often has a label and little else, which makes three of the four arrays noise for anyone reading the log.

Take an entry with one label and nothing in the other lists. Today its JSON has labels with one element, followed by descriptions, synonyms and links, each as []. With the new option switched on, only labels remains of those four. With the option left at false, all four keys appear exactly as before, because the decision method returns true at its first condition without looking at the list.

The obvious shortcut would be an attribute setting such as DefaultValueHandling on the JsonProperty attributes. It does not fit, for two reasons. It is fixed at compile time, so every entry would change its output and any reader that expects the keys would be affected without having asked for it. It also compares with the type's default value, which for a list is null and not an empty collection, so it would drop the wrong case. A custom contract resolver could do the job, but it would move knowledge about this message into whatever code configures the serializer.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted for each instance before the property is written. The suffix has to match the C# property name, so it is ShouldSerializeLabels and not a form of the lower-case JSON name. I place each method beside the list it governs, and all four delegate to one private generic helper, so the rule for what counts as omitted exists once. Members such as State, Type and Notifications get no such method, and the option does not influence them.

Null needs a deliberate decision. The setters are public, so a caller can assign null to Links, and today that is written as null. If the helper treated null like empty, the key would disappear, and on reading back the initialiser would supply an empty list: a null would silently have become something else. Keeping null written avoids that. So with the option on, Links set to null still gives a links key with null under default settings, while Links with a count of 0 gives no key at all.

An omitted empty list, on the other hand, loses nothing for a reader using this same class. When the key is absent, the property initialiser leaves an empty List in place, which is what was there before writing. A consumer with its own model may well tell a missing key from an empty array, and that is the main reason the behaviour has to be opt-in and not a new default.

The choice is about how an entry is written, not something recorded about the concept, so it must not leak into stored data. JsonIgnore on the property keeps it out of the JSON. The class is also marked Serializable, and an auto-property would add its backing field to the binary layout, so I use an explicit field marked NonSerialized. After a binary round trip the option is false again, which simply means full output.

The copy constructor does have to carry it over. It already takes State and a fresh Links list from the source, and a copy that wrote different JSON from its source would be a surprise. Copying a bool is a plain assignment and adds no new way for the constructor to fail. The update log's own copy constructor builds a new list around the same entry objects, so there the choice follows without any further work.

Tests should first pin the default: a new entry serialises with all four keys as empty arrays, and no key for the option. With the option on, an entry with one label yields labels only, an added link brings links back, and a null list is still written as null. Reading the shortened JSON should give four non-null lists. A last case copies an entry that has the option set and expects both to serialise to the same string.

@@ -18,10 +18,28 @@
         public IList<MLocalizedDescription> Labels { get; set; } = new List<MLocalizedDescription>();
 
         /// <summary>
+        /// Tell the JSON serializer whether the labels are written
+        /// </summary>
+        /// <returns>False when the list is empty and empty lists are omitted</returns>
+        public bool ShouldSerializeLabels()
+        {
+            return this.IsListWritten(this.Labels);
+        }
+
+        /// <summary>
         /// List of concept descriptions
         /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
         public IList<MLocalizedDescription> Descriptions { get; set; } = new List<MLocalizedDescription>();
+
+        /// <summary>
+        /// Tell the JSON serializer whether the descriptions are written
+        /// </summary>
+        /// <returns>False when the list is empty and empty lists are omitted</returns>
+        public bool ShouldSerializeDescriptions()
+        {
+            return this.IsListWritten(this.Descriptions);
+        }
 
         /// <summary>
         /// List of concept synonyms
@@ -30,10 +48,51 @@
         public IList<MThesaurusSynonym> Synonyms { get; set; } = new List<MThesaurusSynonym>();
 
         /// <summary>
+        /// Tell the JSON serializer whether the synonyms are written
+        /// </summary>
+        /// <returns>False when the list is empty and empty lists are omitted</returns>
+        public bool ShouldSerializeSynonyms()
+        {
+            return this.IsListWritten(this.Synonyms);
+        }
+
+        /// <summary>
         /// List of concept links
         /// </summary>
         [JsonProperty(PropertyName = "links")]
         public IList<MThesaurusLinkLogInfo> Links { get; set; } = new List<MThesaurusLinkLogInfo>();
+
+        /// <summary>
+        /// Tell the JSON serializer whether the links are written
+        /// </summary>
+        /// <returns>False when the list is empty and empty lists are omitted</returns>
+        public bool ShouldSerializeLinks()
+        {
+            return this.IsListWritten(this.Links);
+        }
+
+        // A choice about the output, not log data, so it stays out of the serialized forms.
+        [NonSerialized]
+        private bool omitEmptyLists;
+
+        /// <summary>
+        /// Leave empty labels, descriptions, synonyms and links out of the JSON (false by default)
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists
+        {
+            get { return this.omitEmptyLists; }
+            set { this.omitEmptyLists = value; }
+        }
+
+        /// <summary>
+        /// Decide whether a list is written to the JSON
+        /// </summary>
+        private bool IsListWritten<T>(IList<T> list)
+        {
+            // A null list is still written as null; only an empty one can be left out.
+            return !this.omitEmptyLists || list == null || list.Count > 0;
+        }
 
 
         /// <summary>
@@ -63,6 +122,8 @@
             this.State = toCopy.State;
             // New list sharing the source link entries; throws if the source Links is null.
             this.Links = new List<MThesaurusLinkLogInfo>(toCopy.Links);
+            // The copy is written to JSON the same way as its source.
+            this.OmitEmptyLists = toCopy.OmitEmptyLists;
             // Notifications is a single change record, not a list; it is copied through its own
             // copy constructor, which in turn copies its two lists.
             this.Notifications = toCopy.Notifications != null ? (MThesaurusConceptNotificationChangeLogInfo)Activator.CreateInstance(toCopy.Notifications.GetType(), toCopy.Notifications) : default(MThesaurusConceptNotificationChangeLogInfo);
